When submitting an error report fails, the exception dialog hides everything the user entered, shows the failure message and leaves Finish as the only usable button. The comments are still held by the form, but the user cannot see them, correct the email address or try again, so the report is lost. After a failed submission the user should be able to return to the report, with description, comments and email as they were left, and submit it again or cancel. Finish should still close the dialog after a failure, and successful submissions should behave as they do today.

Submitting is a one-way step at present. Once the email passes ValidateField, OnSubmitClicked disables the Submit button and sets Visible to false on six controls: the error description, the introductory label, the comments caption, the comments box, the email box and the email label. A status text box takes their place. Nothing in that handler clears the text of the hidden boxes, so the user's words survive; they are simply out of reach.

The dead end comes at the bottom of OnProcessingFailed. It sets the Cancel caption to "Finish", enables that button, and sets _btnSubmit.Enabled to false. For a failure that is the wrong last state. A submission that depends on a server can fail for a passing reason, and the person who has just typed a description of the problem is probably the only one who can supply it. Leaving them with Finish alone throws that away.

I considered having the Submit button resend at once after a failure. That is one click shorter, but it sends exactly the same data, and the failure message may well concern something the user can change, the email address being the obvious candidate. It also gives no way to read or copy the comments if the server stays unreachable. Going back to the filled-in report covers both cases: the user can press Submit again straight away, or correct something first.

So the Submit button gets a second role. When processing fails it is captioned "Back" and enabled, and a click on it in that state returns to the report instead of submitting. I test the caption at the top of OnSubmitClicked with the same case-insensitive string.Compare that _btnCancel_Click uses to recognise "Finish". A separate flag would work too, but the form already lets a button's caption say what the button does, and a second mechanism beside it would be one more thing to keep in step. The check has to come before ValidateField, because returning to the report is not a submission and should not be judged as one.

Hiding and showing must cover the same set of controls, or a control would go missing after the round trip. Rather than write the six names out twice with opposite values, I put them in one method, SetReportFieldsVisible, and call it with false on submit and true on the way back. Anyone who later adds an input to the form then has a single list to extend.

Returning also has to undo the rest of the submitted state, which is what ReturnToReport does. The status box is taken out of Controls before the fields reappear, so it does not sit among them. The next valid submit configures it again and, as the comment on the field says, adds it to Controls at that point. The captions go back to "Submit" and "Cancel". The second one matters, since "Finish" selects a different branch in the cancel handler and would be a misleading label on a report that has not been sent. Both buttons end up enabled.

The failed ServerProcessing object needs care as well. If sp merely stayed set until the next submit overwrote it, the old object could in principle still raise an event and rewrite the status of the newer attempt. ReturnToReport therefore detaches both handlers first, then calls Cancelprocessing, then sets sp to null. Detaching comes first so that anything the cancel itself might raise no longer reaches the form. Calling Cancelprocessing on an object that has already failed should be no novelty, since the comment on sp says the closing handler cancels whenever sp is set, which includes closing after a failure. I have not checked what ServerProcessing does internally, so that remains worth a look.

With sp null again, the form is in the condition it had before the first valid submit, and the comment on that field says the cancel and closing handlers already test for null. Closing after going back therefore finds nothing left to cancel. The comment itself stops being the full story, because null no longer means only that nothing has been submitted, so I extend it. The comment on the status box and the summary at the top of the file get the same treatment.

Take a failure whose message is "Submission failed." with no further detail, after the user typed "crashed on save" as the comment. Under the present lines the dialog shows that message, the first button is disabled and the second reads "Finish"; the comment is still in a box nobody can see. Under the new lines the second button is still "Finish" and enabled, while the first reads "Back" and is enabled. Clicking it brings back all six controls with "crashed on save" still in the comments box, and the buttons read "Submit" and "Cancel".

Take next a user who goes back, changes the comment to "crashed on save, twice" and presses Submit. The caption is "Submit" at that moment, so the handler passes the new check and runs the ordinary path from the email validation onwards, with the box's current text. If that attempt fails too, OnProcessingFailed sets "Back" again, so the cycle can repeat any number of times. If it succeeds, the caption is still "Submit", because going back restored it, and I leave the completed handler alone.

Callers are not affected. The launcher, the main form and the HTML viewer only construct this form from exception information, and neither the constructors nor any other public member changes. The new methods are private. I also keep the caption texts in the code, as "Finish" already is, rather than adding localised names that would need matching resources elsewhere.

A test should pin down the failed state first: "Back" enabled and "Finish" enabled. It should then click through and check that all six controls are visible, that the comments and email text are unchanged, that the status box is no longer among the form's controls and that the captions are restored. A second failure after resubmitting should offer "Back" again. It is also worth checking that an event raised late by the first processing object leaves the restored form untouched, and that Finish straight after a failure still closes the dialog.

@@ -4,8 +4,9 @@
  * ExceptionInfo fills the read-only description box. Submit validates the email field, hides the
  * input controls behind a status text box, copies the comments and email into that same
  * ExceptionInfo and starts processing. The ProcessingCompleted and ProcessingFailed handlers
- * rewrite the status text and rename Cancel to Finish. Both Cancel and form closing call
- * Cancelprocessing once a ServerProcessing object exists.
+ * rewrite the status text and rename Cancel to Finish. After a failure Submit is renamed to Back
+ * and returns to the filled-in report, so that it can be corrected and submitted again. Both
+ * Cancel and form closing call Cancelprocessing while a ServerProcessing object exists.
  */
 using System;
 using System.Drawing;
@@ -39,8 +40,8 @@
 		private System.Windows.Forms.ErrorProvider errNotifier;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
-		/// Null until the first valid submit, which is why the cancel and closing handlers test it
-		/// before cancelling.
+		/// Null until the first valid submit, and again after going back from a failed one, which
+		/// is why the cancel and closing handlers test it before cancelling.
 		/// </summary>
 		private ALBEZO.TALDANEX.UIHelper.ServerProcessing sp;
 		static string GetString(string name)
@@ -50,7 +51,8 @@
 		}
 		/// <summary>
 		/// Created with the form but only configured and added to Controls on submit; the
-		/// processing handlers then reuse it for their status messages.
+		/// processing handlers then reuse it for their status messages. Going back to the report
+		/// takes it out of Controls until the next submit.
 		/// </summary>
 		TextBox statusText = new TextBox();
 		/// <summary> 
@@ -246,17 +248,20 @@
 		
 		private void OnSubmitClicked(object sender, System.EventArgs e)
 		{
+			// After a failed submission the button is captioned Back and only returns to the
+			// report; nothing is validated or sent.
+			if (string.Compare(_btnSubmit.Text,"Back",true) == 0)
+			{
+				ReturnToReport();
+				return;
+			}
+
 			// An invalid email leaves the form unchanged apart from the error icon and the message
 			// box.
 			if (ValidateField(tbEmail))
 			{
 				_btnSubmit.Enabled=false;
-				_txtErrorDescription.Visible = false;
-				_txtStatus.Visible = false;
-				_txtComments.Visible = false;
-				_txtUserComments.Visible = false;
-				tbEmail.Visible  = false;
-				lbEmail.Visible = false;
+				SetReportFieldsVisible(false);
 				statusText.Multiline= true;
 				statusText.BorderStyle=System.Windows.Forms.BorderStyle.None;
 				statusText.ReadOnly=true;
@@ -317,7 +322,11 @@
 			// Renaming the button to Finish sends _btnCancel_Click into its plain close branch.
 			_btnCancel.Text = "Finish";
 			_btnCancel.Enabled = true;
-			_btnSubmit.Enabled = false;						
+
+			// Renaming the button to Back sends OnSubmitClicked into ReturnToReport, so the user
+			// can correct the report and submit it again.
+			_btnSubmit.Text = "Back";
+			_btnSubmit.Enabled = true;
 		}
 
 		private void OnProcessingCompleted(object sender, ALBEZO.TALDANEX.UIHelper.ProcessingCompletedEvent args)
@@ -338,6 +347,44 @@
 
 		}
 
+
+		/// <summary>
+		/// Puts the form back into its state before the failed submit. The comments and the email
+		/// keep the text the user entered.
+		/// </summary>
+		private void ReturnToReport()
+		{
+			if (sp != null)
+			{
+				// The handlers are detached first, so that a late event of the failed attempt
+				// cannot change the form any more.
+				sp.ProcessingCompleted -=new UIHelper.ServerProcessing.ProcessingCompletedEventHandler(OnProcessingCompleted);
+				sp.ProcessingFailed -=new ALBEZO.TALDANEX.UIHelper.ServerProcessing.ProcessingFailedEventHandler(OnProcessingFailed);
+				sp.Cancelprocessing();
+				sp = null;
+			}
+
+			this.Controls.Remove(statusText);
+			SetReportFieldsVisible(true);
+
+			_btnSubmit.Text = "Submit";
+			_btnSubmit.Enabled = true;
+			_btnCancel.Text = "Cancel";
+			_btnCancel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows or hides everything that the status text box replaces during a submission.
+		/// </summary>
+		private void SetReportFieldsVisible(bool visible)
+		{
+			_txtErrorDescription.Visible = visible;
+			_txtStatus.Visible = visible;
+			_txtComments.Visible = visible;
+			_txtUserComments.Visible = visible;
+			tbEmail.Visible = visible;
+			lbEmail.Visible = visible;
+		}
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
 		{
